The client lookup against the client master only ever gives back the first row that the LIKE search on client code and name returns. A screen that searches by a partial code or name cannot show the user which clients matched, and it cannot let them pick one. It simply gets whichever row happens to come first. I want a way to get every matching client from that same search. I also want an optional filter that keeps only the clients of one category, Individual or BCC, as that category is already defined by the client type mapping. The existing single-client lookup should behave exactly as it does today.

Today GetClientDPMaster builds a call to stp_RetrieveClientDPMaster from the escaped client code and client name. If iRetVal is 0 and the first table has rows, it copies n_ClientNO, n_ClientTypeNo, ClientTypeCode, ClientCode and ClientName from row 0 into its ref parameters. Everything after row 0 is thrown away. The comment above the method already says so: the search is a LIKE, and the first match scanning from the top is returned. That is fine for a caller that knows the exact code. It is a dead end for anything that takes a partial code or a partial name. The program already uses this lookup when building an IPO application, and nothing offers the full result.

The file already has a pattern for this situation. GetClientDPNo reads row 0 of GetClientMultiDPNos, and GetClientMultiDPNos hands the whole first table to callers who want every DP number. I want the client master search to follow the same pattern. There should be a public method that returns the table, and the existing ref-parameter method keeps reading the first row.

I have to decide how the two methods share the query. One option is for GetClientDPMaster to call the new public method, the way GetClientDPNo calls GetClientMultiDPNos. That would change which name appears in the log when the query fails, because the public list method catches and logs under its own name and then returns null. GetClientDPMaster would then never see the exception. I would rather keep GetClientDPMaster's failure behaviour exactly as it is. So the query itself moves into a private helper, RetrieveClientDPMaster. It opens DF, runs the procedure, returns null when iRetVal is nonzero and otherwise returns Tables[0]. It catches nothing and closes nothing. GetClientDPMaster keeps its own try, catch and finally, so an exception from the helper still lands in the catch that logs "GetClientDPMaster". The new public method has its own catch and finally in the same style.

Next I need to confirm that GetClientDPMaster really is unchanged. Before, when iRetVal was nonzero, the && short-circuited and nothing was assigned. Now the helper returns null, the null check fails, and nothing is assigned. When iRetVal is 0 and the result set has no tables, Tables[0] threw inside the condition and the catch logged it. Now the same indexer throws inside the helper, and it propagates into the same catch. A null DataSet gave a NullReferenceException before and still does. The five conversions are the same Convert calls on the same columns of row 0. Only the variable they read from is renamed. The comment about sClientCode and sClientName being both input and output stays next to the call, because that is still true.

For the filter I want to reuse what the file already defines as a category. GetClientCode maps every type code to "BCC", except IND, which maps to "Individual". The program already looks up that table with a row's ClientTypeCode to decide the category of an application. So the filtering overload takes a category string. For each row, it looks up the row's ClientTypeCode in the GetClientCode table and keeps the row if the mapped value equals the requested category, ignoring case. A null or blank category means no filtering, and the two-argument overload is simply that case. The rows go into a Clone of the result table through ImportRow. That gives the caller a table with the same columns and keeps the procedure's row order.

There are a few choices in that lookup. ClientTypeCode is trimmed before the lookup. Type codes stored in fixed-width columns probably come back padded, and "IND  " would otherwise match nothing. A DBNull type code goes through Convert.ToString, which gives an empty string, so the Hashtable indexer never receives a null key. The empty string is not a key, so such a row never matches a category. A type code that the mapping does not know returns null from the indexer and is also left out of any filtered result. It does still appear when no category is given. The category argument is trimmed as well, so " Individual" behaves like "Individual".

I do not filter in SQL. The procedure takes only the code and the name, and changing its signature would touch the database side, which I want to leave alone. The result of a LIKE search on a client master should be small, so filtering in memory costs nothing.

Return values follow GetClientMultiDPNos. The method returns null when anything throws, for example when there is no session or no UserID, or when a column is missing. Unlike that method, it also returns null when the procedure reports a nonzero status, because the helper already encodes that decision for GetClientDPMaster. An empty table means the search ran and nothing matched, or nothing matched the category. Callers can tell "failed" from "no matches" that way.

Here is an example with the procedure returning three rows for code "A12" and an empty name, in this order: A12 with type IND, A120 with type CO, and A121 with type IND. Today GetClientDPMaster sets sClientCode to "A12" and sClientTypeCode to "IND", and the other two rows are lost. With the new lines, GetClientDPMaster gives exactly the same result. The two-argument list call returns all three rows in that order. With category "Individual" it returns A12 and A121. With "bcc" it returns only A120, because CO maps to "BCC" and the comparison ignores case.

A second example is the same search with the procedure reporting a nonzero iRetVal. Today GetClientDPMaster leaves every ref parameter as passed in. With the new lines it does the same, and the list method returns null rather than an empty table.

The new public method opens DF through the helper and closes it in its own finally. That keeps the new method consistent with the class-level note that every method that opens a connection stores it in DF and closes it in finally. It also still means one instance must not serve two calls at once. Inside the helper, DF is assigned before the query runs. If the DataFetcher constructor throws, DF may still hold an earlier fetcher, and the finally would close that one if it is still connected. The existing methods behave the same way, so I am not adding anything new there. I also add a line to the GetClientCode summary, because that mapping now also drives the category filter. Someone editing the mapping should know that search results depend on it.

Nothing else in the file needs to change. DataRow, DataTable and Hashtable come from namespaces the file already imports, and StringComparison is in System.

A test should pin down several things. GetClientDPMaster still fills its outputs from row 0 only and still leaves them untouched on a nonzero status. The list method without a category returns every row in procedure order. With "Individual" it keeps only IND rows. With "BCC" it keeps the other mapped codes and drops unmapped ones. Padded type codes still match after trimming. A blank or null category returns the unfiltered table. A nonzero status gives null, and a search with no hits gives an empty table with the original columns.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Every client type code maps to "BCC" except IND, which maps to "Individual".
         /// Hashtable.Add throws on a duplicate key, and the catch then returns only the entries
-        /// added so far.
+        /// added so far. The same mapping decides which client search rows are kept when a
+        /// category filter is asked for.
         /// </summary>
         public Hashtable GetClientCode()
         {
@@ -366,26 +367,22 @@
         }
 
         // gets the details of the client from the client master table using the client code and the client name.
-        // The search is made using LIKE and the first matching ClientCode and ClientName is returned scanning from the top of the table
+        // The search is made using LIKE and the first matching ClientCode and ClientName is returned scanning from the top of the table.
+        // GetClientDPMasterMatches runs the same search and returns every matching row.
         public void GetClientDPMaster(ref int iClientNo, ref int iClientType, ref string sClientTypeCode, ref string sClientCode, ref string sClientName)
         {
             try
             {
-                int iRetVal = 0;
-                string sErr = "";
-                DF = new DataFetcher(CommonMethods.SetUserInfo(System.Web.HttpContext.Current.Session["UserID"].ToString()).EIPOConString);
-                DataSet dsClientDetails = new DataSet();
                 // sClientCode and sClientName are both search input and output. On a match they
                 // are overwritten from the first row; otherwise they keep the values passed in.
-                string strQuery = "stp_RetrieveClientDPMaster '" + EscapeSql(sClientCode) + "' , '" + EscapeSql(sClientName) + "'";
-                dsClientDetails = DF.ExecuteDataSet(strQuery, ref iRetVal, ref sErr);
-                if (iRetVal == 0 && dsClientDetails.Tables[0].Rows.Count > 0)
-                {
-                    iClientNo = Convert.ToInt32(dsClientDetails.Tables[0].Rows[0]["n_ClientNO"]);
-                    iClientType = Convert.ToInt32(dsClientDetails.Tables[0].Rows[0]["n_ClientTypeNo"]);
-                    sClientTypeCode = Convert.ToString(dsClientDetails.Tables[0].Rows[0]["ClientTypeCode"]);
-                    sClientCode = Convert.ToString(dsClientDetails.Tables[0].Rows[0]["ClientCode"]);
-                    sClientName = Convert.ToString(dsClientDetails.Tables[0].Rows[0]["ClientName"]);
+                DataTable dtMatches = RetrieveClientDPMaster(sClientCode, sClientName);
+                if (dtMatches != null && dtMatches.Rows.Count > 0)
+                {
+                    iClientNo = Convert.ToInt32(dtMatches.Rows[0]["n_ClientNO"]);
+                    iClientType = Convert.ToInt32(dtMatches.Rows[0]["n_ClientTypeNo"]);
+                    sClientTypeCode = Convert.ToString(dtMatches.Rows[0]["ClientTypeCode"]);
+                    sClientCode = Convert.ToString(dtMatches.Rows[0]["ClientCode"]);
+                    sClientName = Convert.ToString(dtMatches.Rows[0]["ClientName"]);
                 }
             }
             catch (Exception ErrorMsg)
@@ -399,6 +396,71 @@
                     DF.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every row of the client master search, in the order the procedure gives them,
+        /// for screens that let the user pick a client instead of taking the first match.
+        /// Returns null when the procedure reports a nonzero status or anything throws.
+        /// </summary>
+        public DataTable GetClientDPMasterMatches(string sClientCode, string sClientName)
+        {
+            return GetClientDPMasterMatches(sClientCode, sClientName, null);
+        }
+
+        /// <summary>
+        /// Same search, keeping only the rows whose ClientTypeCode maps to sCategory in
+        /// GetClientCode, e.g. "Individual" or "BCC". A null or blank category keeps every row.
+        /// Type codes are trimmed before the lookup, a code missing from the mapping never
+        /// matches a category, and the category comparison ignores case.
+        /// </summary>
+        public DataTable GetClientDPMasterMatches(string sClientCode, string sClientName, string sCategory)
+        {
+            try
+            {
+                DataTable dtMatches = RetrieveClientDPMaster(sClientCode, sClientName);
+                if (dtMatches == null || sCategory == null || sCategory.Trim() == "")
+                    return dtMatches;
+
+                Hashtable hashClientCode = GetClientCode();
+                DataTable dtFiltered = dtMatches.Clone();
+                foreach (DataRow drMatch in dtMatches.Rows)
+                {
+                    object objCategory = hashClientCode[Convert.ToString(drMatch["ClientTypeCode"]).Trim()];
+                    if (objCategory != null && string.Equals(objCategory.ToString(), sCategory.Trim(), StringComparison.OrdinalIgnoreCase))
+                        dtFiltered.ImportRow(drMatch);
+                }
+                return dtFiltered;
+            }
+            catch (Exception ErrorMsg)
+            {
+                LogWriter.WriteLog("CommonIPOMethods", "GetClientDPMasterMatches", ErrorMsg.Message);
+                return null;
+            }
+            finally
+            {
+                if (DF != null && DF.IsConnected)
+                {
+                    DF.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs stp_RetrieveClientDPMaster and returns its first table, or null when iRetVal is
+        /// nonzero. It opens DF but neither closes it nor catches anything; the public callers do both.
+        /// </summary>
+        private DataTable RetrieveClientDPMaster(string sClientCode, string sClientName)
+        {
+            int iRetVal = 0;
+            string sErr = "";
+            DF = new DataFetcher(CommonMethods.SetUserInfo(System.Web.HttpContext.Current.Session["UserID"].ToString()).EIPOConString);
+            DataSet dsClientDetails = new DataSet();
+            string strQuery = "stp_RetrieveClientDPMaster '" + EscapeSql(sClientCode) + "' , '" + EscapeSql(sClientName) + "'";
+            dsClientDetails = DF.ExecuteDataSet(strQuery, ref iRetVal, ref sErr);
+            if (iRetVal != 0)
+                return null;
+            return dsClientDetails.Tables[0];
         }
 
         // gets the complete details of the client from the database.
